The gray color space can turn a gray component into RGB bytes, but it offers nothing for the opposite direction. Anyone moving RGB samples into gray has to pick their own weights and scaling, so shades can differ from place to place. Callers should be able to get the gray component for an RGB byte triple, weighted by perceived brightness, with neutral grays surviving a round trip unchanged.

The existing conversion spreads one component over three bytes: it scales by 255, adds 0.5 and casts, so 0.5 becomes 128 in all three channels. Nothing beside it goes the other way. The conversion to a device color only copies the single component across. The program does assign new gray spaces as the base of indexed color spaces when it converts to gray, and a color palette probably has to be reduced to gray around that point. The formula for that reduction belongs with the gray space itself.

The simplest formula is the mean of the three channels, but it treats colors as equally bright when they are not: pure red, pure green and pure blue would all land on 85 out of 255. I use the familiar 299, 587 and 114 per thousand luma weights instead. Red then gives 0.299, which the present RGB conversion turns into 76, and green gives 0.587, which turns into 150. The two stay distinguishable, and green comes out lighter, as it should.

I keep the weights as integers and divide once at the end, rather than multiplying by 0.299, 0.587 and 0.114. Those fractions have no exact binary form, so their sum for a neutral color can drift slightly from the true value. With integers, white sums to 255000 and is divided by 255000, giving exactly 1. The triple 128, 128, 128 sums to 128000 and gives about 0.50196, which the existing scaling and rounding bring back to 128. The largest sum is far below the limit of an int, and since bytes cannot leave the range 0 to 255, the result always lies between 0 and 1 and needs no clamping.

The new method takes arrays and offsets, like the conversion next to it, so it can walk a sample buffer or a palette without allocating for every pixel. It reads three bytes and writes one double. It is static, because the result depends on nothing but the input and a caller should not need an instance to reach it. I give it its own name, ConvertRgbToGray, so that it reads clearly at the call site and is not taken for part of the inherited conversions. The existing conversions keep their bodies, so their results do not move.

A test should pin black to 0, white to exactly 1 and the three primaries to their weights within a small tolerance. It should also run all 256 neutral triples through both directions and expect the same byte back, and use nonzero offsets to show that neighbouring array elements are left alone. Any existing code that converts to gray with its own arithmetic still has to be checked for matching weights before it is switched over, since different weights would alter its output. I leave that for separate work.

@@ -8,6 +8,15 @@
     /// </summary>
     public class PdfGrayColorSpace : PdfColorSpace
     {
+        // Luma weights of the RGB channels, in thousandths. They are kept as integers
+        // so that neutral colors (R = G = B) are converted without accumulated error.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
+        // Weighted sum of a white pixel, corresponds to the gray component value 1.
+        private const double WhiteWeightedSum = 255 * (RedWeight + GreenWeight + BlueWeight);
+
         /// <summary>
         /// Initializes a default instance of the PdfGrayColorSpace class.
         /// </summary>
@@ -74,6 +83,25 @@
             rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)((color[colorOffset] * 255) + 0.5);
         }
 
+        /// <summary>
+        /// Converts RGB byte components to the gray component of the same perceived brightness.
+        /// </summary>
+        /// <remarks>
+        /// The resulting component is in the range from 0 (black) to 1 (white). Neutral colors
+        /// are restored exactly when the result is passed to <see cref="ConvertToRgb"/>.
+        /// </remarks>
+        /// <param name="rgb">Source RGB byte array.</param>
+        /// <param name="rgbOffset">Offset of the red component in source byte array.</param>
+        /// <param name="color">Resulting color component array.</param>
+        /// <param name="colorOffset">Offset of the gray component in resulting component array.</param>
+        public static void ConvertRgbToGray(byte[] rgb, int rgbOffset, double[] color, int colorOffset)
+        {
+            int weightedSum = (rgb[rgbOffset] * RedWeight)
+                + (rgb[rgbOffset + 1] * GreenWeight)
+                + (rgb[rgbOffset + 2] * BlueWeight);
+            color[colorOffset] = weightedSum / WhiteWeightedSum;
+        }
+
         internal override void ConvertToDeviceColor(double[] color, int colorOffset, double[] cmyk, int cmykOffset)
         {
             cmyk[cmykOffset] = color[colorOffset];
